GesturePhysic2DBase lets a subclass assign Body, but an assignment after construction only swaps the reference. If the gesture is already added, the previous body stays in the simulation, the new one is never created, and the new one does not get the gesture's parent. A subclass that needs a different shape at run time therefore cannot get one safely.

Assigning Body should be a complete hand-over at any time. The new body takes the gesture's parent and live state. The old body is taken out, loses its parent and gives up any fixed-angle joint. Rotation mode, AngleFix and normal add and remove behaviour stay the same.

The class ties three things to its body. OnAdd calls Create on it, OnRemove calls Remove on it, and the Parent setter passes on the gesture's parent as a TangibleAvatar. All three act on whatever Body refers to at that moment. Body itself is an auto-property with a protected setter, so a subclass may replace it whenever it likes, and nothing else happens when it does. The constructor is the one place where a bare assignment is enough, because none of those events has happened yet.

Take a gesture that is added under avatar A, with body b1, mode FIX and a joint in Jfa. A subclass assigns b2. Today Body returns b2, but b1 is still created and still has A as its parent. b2 has never been created and has not been given A. Jfa still refers to the joint that was made for b1. When OnRemove runs later, it calls Remove on b2, which was never created, and this class never removes b1.

The quieter case is a gesture that has its parent but is not added yet. The Parent setter gave A to b1, and then b2 is assigned. OnAdd does create b2, so it looks fine, but b2 has not received A. The subclasses check that Body.Parent is not null before they fix the angle on release, so if b2 has no parent of its own, ONLY_90 and FIX silently do nothing. That is harder to track down than a missing body.

The cause is that the class does not remember whether it is currently added, and the setter has no logic that could use that knowledge. So I need a small flag, _IsAdded, which OnAdd sets after Create and OnRemove clears before Remove, and a Body setter that does the hand-over. If something assigns a body during base.OnAdd, the flag is still false, so the setter does not create it, and the Create call that follows picks up the new body exactly once. During base.OnRemove the flag is still true, so a swap there is a live one and the new body is then removed normally.

I considered a separate method for swapping bodies, with the setter left as it is. That would keep the trap: the assignment would still compile and still leave two bodies half managed. Since the setter is already the way a subclass changes the body, it is the right place for the rule. The getter stays public, the setter stays protected, and the type is the same, so code that reads Body or assigns it still compiles.

Order matters inside the setter. The fixed-angle joint goes first, while the old body is still in place, then the old body is removed if the gesture is added, and then its parent becomes null. Null is already a value this class gives to a body when the parent is not a TangibleAvatar, so it is nothing new for BodyPhysic2D. After that the field changes, the new body receives the parent through the same cast the Parent setter uses, and it is created only if the gesture is added. For the first example this gives b1 removed with a null parent, Jfa null, and b2 created under A. For the second, b2 has A before OnAdd creates it. I set the parent before calling Create because that is probably the order a gesture normally goes through; it should be confirmed against BodyPhysic2D.

The RotationMode setter already contains the code that removes Jfa and sets it to null. The swap needs exactly the same thing, so I move it into a private RemoveFixedAngle and call it from both places. Changing the mode behaves as before. After a swap the mode and AngleFix are untouched, and a subclass can fix the new body on a later finger release, just as it does after a mode change.

Cursor joints need a decision as well. CreateCursorJoint returns the joint to the subclass, which keeps it and gives it up when the finger lifts. If the base also removed such joints during a swap, the subclass would remove them a second time. I leave them with their holder, which is also what OnRemove does in its own code when it takes a body away. The consequence is that a finger already down does not drag the new body until a new cursor joint is made, and the property's comment says so.

Two assignments need special care. Assigning the body that is already in place must do nothing; otherwise the swap would remove a live body and create it again. Assigning null is accepted today, so it must not start to throw: the old body is released and no new one is attached, and a later non-null assignment is attached and created if the gesture is still added. The constructor writes the field directly, so the body passed in keeps whatever parent it has, and the virtual Parent property is not read during construction.

A test should use a small subclass that exposes the assignment, and probably bodies whose Create and Remove calls can be observed. It should pin the swap while added, the swap before adding and the swap after removal, where the old body must not be removed twice. It should also check that reassigning the same body causes no calls, that Jfa is null after a swap while RotationMode keeps its value, and that a plain add followed by remove still gives one Create and one Remove.

@@ -2,7 +2,9 @@
  * Base class for physics gestures. It owns a BodyPhysic2D that is created in OnAdd and removed in
  * OnRemove, and it keeps the body's parent in step with the gesture's parent. It converts touch
  * points into the parent grid's space when it makes cursor joints. It holds the rotation mode, the
- * target angle and the fixed-angle joint that subclasses manage.
+ * target angle and the fixed-angle joint that subclasses manage. A subclass may assign another Body
+ * at any time: the old body is taken out of the simulation and the new one takes over the gesture's
+ * parent and, when the gesture is added, is created at once.
  */
 namespace TalraNia.Multitouch.core
 {
@@ -11,13 +13,16 @@
 
     public class GesturePhysic2DBase : GestureBase
     {
+        private BodyPhysic2D _Body;
+        private bool _IsAdded;
         private ROTATION_MODE _RotationMode;
         public float AngleFix;
         protected JointFixedAngle Jfa;
 
         public GesturePhysic2DBase(BodyPhysic2D body)
         {
-            this.Body = body;
+            // First body: there is nothing to hand over yet, so the property setter is bypassed.
+            this._Body = body;
         }
 
         /// <summary>
@@ -38,11 +43,13 @@
         {
             base.OnAdd();
             this.Body.Create();
+            this._IsAdded = true;
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
+            this._IsAdded = false;
             this.Body.Remove();
         }
 
@@ -51,7 +58,52 @@
             j.Remove();
         }
 
-        public BodyPhysic2D Body { get; protected set; }
+        private void RemoveFixedAngle()
+        {
+            if (this.Jfa != null)
+            {
+                this.Jfa.Remove();
+                this.Jfa = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning another body hands the gesture over to it. Cursor joints made on the previous
+        /// body stay with whoever holds them, so a finger that is already down does not drag the new
+        /// body until a new cursor joint is made.
+        /// </summary>
+        public BodyPhysic2D Body
+        {
+            get
+            {
+                return this._Body;
+            }
+            protected set
+            {
+                if (value == this._Body)
+                {
+                    return;
+                }
+                if (this._Body != null)
+                {
+                    this.RemoveFixedAngle();
+                    if (this._IsAdded)
+                    {
+                        this._Body.Remove();
+                    }
+                    this._Body.Parent = null;
+                }
+                this._Body = value;
+                if (value != null)
+                {
+                    value.Parent = this.Parent as TangibleAvatar;
+                    if (this._IsAdded)
+                    {
+                        value.Create();
+                    }
+                }
+            }
+        }
 
         public ROTATION_MODE RotationMode
         {
@@ -64,11 +116,7 @@
                 this._RotationMode = value;
                 // Changing the mode drops the current fixed-angle joint; subclasses only add a new
                 // one on a later finger release.
-                if (this.Jfa != null)
-                {
-                    this.Jfa.Remove();
-                    this.Jfa = null;
-                }
+                this.RemoveFixedAngle();
             }
         }
 
